A single failed SFTP transfer ends the whole export run. Files already delivered stay delivered, the rest are never sent, and the report window is not recorded as done, so the same window probably goes out again in full later. A brief connection problem should not cost that much. Give a failed transfer a few more chances, with short pauses, before the run gives up with the same error as today. Stopping the job through Quartz must cut the pauses short, and the log should say how far a failed run got. Directly started runs may take correspondingly longer to fail.

The loop sends a file through `_sftpService.SendFile`, writes its log entry, and moves on to the next. Nothing in it handles an error, so the first exception from `SendFile` leaves the loop and the method. `UpdateStatus` comes after the loop and is never reached. One dropped connection therefore decides the outcome for the whole window, however many files have already gone out.

Take three files, A.csv, B.csv and C.csv, where the server refuses one connection just as B.csv is due. Under the present lines A.csv is sent and logged, B.csv throws, C.csv is never tried, and the window is not recorded as done. The scheduler probably reports the same window as pending again at the next run, in which case A.csv goes to the recipient a second time. That duplicate delivery is the real cost, more than the delay.

The obvious alternative is to skip the failed file, carry on with the others and throw at the end. I reject it because it makes the duplicates worse: with the window still open, C.csv would also be delivered now and probably again later. It would also let files arrive out of order, and I don't know whether the recipient cares about that. Trying the same file again in place keeps the order and often closes the window in the same run.

Remembering which files were delivered and skipping them on the next run is another option. It would depend on the generator producing the same names and the same contents for the same window, which would have to be checked first, and it would need state that outlives one run. That is a bigger decision than this problem calls for.

So the send moves into `SendFileWithRetry`, driven by an array of pauses: 10 seconds after the first failure, 60 after the second. The array length fixes the number of attempts at three, so there is no separate count to keep in step with it. The first pause covers a dropped connection, and the longer one gives a restarting server some time. The wait blocks the thread, which fits a method that is synchronous throughout.

With the same three files, B.csv now fails once, a warning is logged, the run waits 10 seconds, and the second attempt succeeds. B.csv gets its log entry, C.csv follows, and `UpdateStatus` records the window. If B.csv keeps failing, the exception filter checks `attempt < _sendRetryDelays.Length`; on the third attempt that is 2 < 2, which is false, so the exception passes through unchanged. Whoever calls `RunInterface` sees the same exception type as before, only up to 70 seconds of pauses later, plus the time the extra attempts take.

Only the send is repeated. `AddLogEntry` stays outside the helper, because if writing the entry fails the file has already been delivered, and repeating the pair would send it twice. There is still a case where the transfer completes but `SendFile` throws while closing the connection; the file then goes out again under the same name. The present behaviour has the same exposure on the next run, so I accept it. I retry on any `Exception`, since I have no basis for telling passing errors from lasting ones by type. A wrong password therefore takes three attempts to surface.

A run that can sit in a pause has to be stoppable. `Execute` receives a Quartz context whose `CancellationToken` is set when the job is interrupted, and it now passes that token on. The helper waits on the token's `WaitHandle` instead of sleeping, so an interrupt ends the pause at once and the original send error is rethrown. If the interrupt came before the failure, the wait returns immediately and there is no second attempt. I deliberately do not check the token between files: stopping a run whose sends are succeeding would leave a half-delivered window, which is exactly what I am trying to avoid.

The parameterless `RunInterface` has to stay, because the class is bound to `IBigInterfaceRunner` in the container and callers probably reach it through that interface. It now delegates to a private overload with `CancellationToken.None`, whose handle is never signalled, so a direct call simply waits out the pauses. It gets the same extra attempts, since a direct run suffers from a broken transfer just as a scheduled one does.

When the attempts are used up, the loop logs which file it gave up on, how many were sent before it, and which dates are not recorded as done. For a lasting failure on B.csv that count is 1, which tells whoever reads the log that A.csv is already with the recipient. It then rethrows, so the catch in `Execute` still receives the error. The comment above the loop has to change too, because a single exception from `SendFile` no longer ends the run, and the summary at the top should mention the repeated sends.

Tests should pin down the order and the counts. With a send that fails once, every file gets exactly one log entry and the status is updated once. With a send that always fails, there are three attempts, no log entry for that file, no later file sent and no status update. With a context whose token is already cancelled, a failing send is tried once only, and that test runs without waiting. The other two really do sit through the pauses, 10 and 70 seconds, which is the price of keeping the pauses fixed in the class. If that becomes a nuisance, making them adjustable is a small step later.

@@ -1,11 +1,13 @@
 /*
  * Runs a scheduled export: when the repository's config is enabled and the scheduler reports a
  * pending report window, it asks the file generator for files covering that window. It sends each
- * file by SFTP, logs each sent file, and finally records the window as done. Quartz calls Execute,
+ * file by SFTP, trying again after a pause when a send fails, logs each sent file, and finally
+ * records the window as done. Quartz calls Execute,
  * which wraps RunInterface. The DisallowConcurrentExecution attribute keeps Quartz from starting
  * another run of this job while one is still going.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Quartz;
@@ -16,6 +18,15 @@
     public class BigInterfaceRunner : IBigInterfaceRunner, IJob
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // The pauses between attempts to send one file. A file is tried once more than there are
+        // pauses.
+        private static readonly TimeSpan[] _sendRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(60)
+        };
+
         private IBigInterfaceScheduler _scheduler;
         private IBigInterfaceRepository _repository;
         private IBigInterfaceFileGenerator _fileGenerator;
@@ -31,6 +42,13 @@
         }
 
         public void RunInterface()
+        {
+            RunInterface(CancellationToken.None);
+        }
+
+        // The token only cuts short the pauses between send attempts. A run whose sends succeed is
+        // always completed, so that no window is left half delivered.
+        private void RunInterface(CancellationToken cancellationToken)
         {
             _logger.Debug("Running Interface");
             // Captured once so that every log entry and the final status share the same trigger
@@ -71,16 +89,55 @@
                 return;
             }
 
-            // Each file is sent before its log entry is written. If SendFile throws, later files
-            // are neither sent nor logged and the status is not updated.
+            // Each file is sent before its log entry is written. If a file still cannot be sent
+            // after the last attempt, later files are neither sent nor logged and the status is
+            // not updated.
+            var sentCount = 0;
             foreach (var fileName in fileGenerationResults.Files)
             {
-                _sftpService.SendFile(fileName);
+                try
+                {
+                    SendFileWithRetry(fileName, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    _logger.Error($"Giving up on {fileName}, files sent before it: {sentCount}. " +
+                        $"{start} to {end} is not recorded as done");
+                    throw;
+                }
+
+                // Kept apart from the send, so that a failing log entry never sends a file again.
                 _repository.AddLogEntry(triggerDate, start, end, fileName, fileGenerationResults.Vendor);
+                sentCount++;
             }
 
             // Reached only after every generated file has been sent and logged.
             _repository.UpdateStatus(triggerDate, start, end);
+        }
+
+        // Returns once the file is sent. The exception of the last attempt is passed on unchanged.
+        private void SendFileWithRetry(string fileName, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    _sftpService.SendFile(fileName);
+                    return;
+                }
+                catch (Exception e) when (attempt < _sendRetryDelays.Length)
+                {
+                    var delay = _sendRetryDelays[attempt];
+                    _logger.Warn(e, $"Sending {fileName} failed, next attempt in {delay.TotalSeconds} seconds");
+
+                    // WaitOne returns true as soon as the job is asked to stop.
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
+                    {
+                        _logger.Warn($"Stop requested, not trying {fileName} again");
+                        throw;
+                    }
+                }
+            }
         }
 
         public async Task Execute(IJobExecutionContext context)
@@ -88,7 +145,7 @@
             _logger.Info("Running Job");
             try
             {
-                RunInterface();
+                RunInterface(context.CancellationToken);
             }
             catch (Exception e)
             {
